A web.config may map a path in `<httpHandlers>` to a type that implements IHttpHandlerFactory instead of IHttpHandler. ASP.NET allows this, and page frameworks depend on it. The host currently treats every mapped type as a handler, so any request to such a path fails. It is reported as "an application that cannot be loaded", even though the application is fine. Requests mapped to a factory should be answered by the handler that the factory supplies. The factory should get that handler back once the request is done, so factory-based applications run under the host as they would under ASP.NET.

Today `__GetHandler` finds the first `<add>` element whose verb and path match the request and reads its `type` attribute. It loads the type, either with `Type.GetType` or from the application's bin folder when the name carries an assembly. Then it creates an instance and casts it straight to IHttpHandler. If the handler says IsReusable, the instance is kept in `__Handlers` under the type name for later requests.

That cast is the weakness. The `type` of an `<httpHandlers>` mapping may legitimately name a class that implements IHttpHandlerFactory. ASP.NET asks such a factory for a handler on every request and hands the handler back afterwards. Here, the cast throws InvalidCastException for such a class. The exception surfaces inside the try around `__GetHandler` in ProcessRequest, so it is described with the reason "an application that cannot be loaded". It goes to handleException, and ProcessRequest returns false. The console host then says it cannot process the request due to that reason. The worker request sees false as a failure. The application never gets a chance to answer.

Take a mapping with verb "*", path "*.page" and type "Shop.Pages.PageFactory, Shop", where PageFactory implements IHttpHandlerFactory, and a GET for /cart.page under the root virtual path. Now, the verb and the suffix match, bin/Shop.dll is loaded, the type is created, and the cast throws. The caller gets false, with Handler "Shop.Pages.PageFactory, Shop", the physical path and the raw URL in the exception's context. With the fix, the instance is recognised as a factory and kept. The host calls its GetHandler with the context, "GET", "/cart.page" and the combined physical path. The handler it returns runs the request, and ReleaseHandler gets it back. ProcessRequest returns true after the flush.

I follow the order ASP.NET uses: an instance that is a factory is treated as one first. Anything else still goes through the same cast as now. A type that is neither therefore still fails with InvalidCastException, described exactly as before. Plain handler types keep their present path, including the caching by IsReusable, so nothing changes for applications that use only handlers.

Factories get their own dictionary, keyed by type name like `__Handlers`. One instance serves every request mapped to it, because a factory is meant to be long-lived and often keeps its own caches. Creating one per request would throw those caches away and reload its state each time. The handler a factory gives is never put into `__Handlers`. Reuse of that handler is the factory's business, and keeping it would also skip the GetHandler and ReleaseHandler pairing on later requests. Dispose walks the factories as it walks the handlers, disposes those that are IDisposable, and clears the dictionary, so a new run starts clean.

GetHandler needs the HttpContext, the request type, the virtual URL and the translated path. `__GetHandler` has none of the context today, only the verb. So it takes the context and reads the verb from `context.Request.HttpMethod` itself. It also takes the file path that ProcessRequest already computes with Path.Combine, so both agree on the translated path. The virtual URL passed is `context.Request.FilePath`, the full request path before the virtual root is stripped, not the relative path the mapping was matched against. The method hands the factory back through a second out parameter next to typeName, so ProcessRequest can release the handler to the one that made it. Since `__GetHandler` is private, the signature change reaches no other file.

GetHandler can return null. ASP.NET treats that as an error, and so should the host. Carrying on with a null handler would quietly fall through to serving the file or a 404. That would hide a broken factory behind what looks like a missing page. I throw an InvalidOperationException naming the factory type and the path. It is raised inside `__GetHandler`, so it takes the same route as a type that cannot be created: described, passed to handleException, and false returned. Any exception thrown by GetHandler itself takes that route too. A factory that cannot produce a handler is closer to an application that cannot be loaded than to an error in a running handler.

In ProcessRequest, the handler still runs inside the existing try. A finally is added after the catch that sets the 500 status and adds the error to the context. It calls ReleaseHandler when a factory is set, so the factory gets its handler back whether the request succeeded or threw. The release happens before the response is flushed, which matches the order ASP.NET uses: the handler is released at the end of its execution step. The factory local is declared before the try around `__GetHandler`, so it is in scope there. When the handler came directly from a mapping, the factory stays null and the finally does nothing.

At trace level 1 and above, the trace line names the handler's type. For a factory-made handler, that type alone can be surprising. A reader who mapped "Shop.Pages.PageFactory" would see some internal page class. So the line gains " from the factory" followed by the factory's full type name, only when a factory was involved. For plain handlers, files and 404s the text stays exactly as it is. The worker request passes a null writer with trace level 0, and the trace line is still guarded by the level, so that caller is unaffected.

Some edge cases are unchanged. A mapping whose verb or path does not match is still skipped before any type is touched. The first matching mapping still wins, whether it names a handler or a factory. A reusable handler found in `__Handlers` is still returned before the factory dictionary is consulted. One type name cannot be in both dictionaries, because a newly created instance lands in exactly one of them, or in neither if it is a non-reusable handler. The typeName reported through `__Describe` is still the mapping's type attribute, so errors raised by a factory-made handler name the factory mapping the user wrote.

A test should map a path to a small factory that counts its GetHandler and ReleaseHandler calls. It should check that two requests give two calls of each and that only one factory instance was created. It should also show that a handler throwing inside ProcessRequest still leaves the status at 500 and still releases. A second test should cover a factory returning null: ProcessRequest should return false, and handleException should receive an exception whose Reason is "an application that cannot be loaded". A third should confirm that a plain IsReusable handler is still created once and reused. Finally, Dispose should dispose a factory that implements IDisposable.

@@ -37,6 +37,9 @@
     // The handlers that say IsReusable, by their type name.
     private static Dictionary<string, IHttpHandler> __Handlers = new Dictionary<string, IHttpHandler>();
 
+    // The handler factories that web.config maps, by their type name; each serves all its requests.
+    private static Dictionary<string, IHttpHandlerFactory> __Factories = new Dictionary<string, IHttpHandlerFactory>();
+
     /// <summary>
     /// Writes the program's product, version and copyright lines.
     /// </summary>
@@ -65,10 +68,11 @@
       string relativePath = path.StartsWith(virtualPath) ? path.Substring(virtualPath.Length) : path.TrimStart('/');
       string filePath = Path.Combine(physicalPath, relativePath);
       string typeName = null;
+      IHttpHandlerFactory factory = null;
       IHttpHandler handler = null;
       try
       {
-        handler = __GetHandler(physicalPath, relativePath, context.Request.HttpMethod, out typeName);
+        handler = __GetHandler(physicalPath, relativePath, filePath, context, out typeName, out factory);
       }
       catch(Exception exception)
       {
@@ -78,7 +82,7 @@
       }
 
       if(traceLevel > 0)
-        write(Color.Cyan, "Answered by " + (handler != null ? "the handler " + handler.GetType().FullName : File.Exists(filePath) ? "the file " + filePath : "no file (404)") + ".", true);
+        write(Color.Cyan, "Answered by " + (handler != null ? "the handler " + handler.GetType().FullName + (factory != null ? " from the factory " + factory.GetType().FullName : "") : File.Exists(filePath) ? "the file " + filePath : "no file (404)") + ".", true);
       if(handler != null)
       {
         IIdentity identity = context.Items["Identity"] as IIdentity;
@@ -94,6 +98,11 @@
           __Describe(exception, "an error in the handler", context, filePath, typeName);
           context.AddError(exception);
         }
+        finally
+        {
+          if(factory != null)
+            factory.ReleaseHandler(handler);
+        }
       }
       else if(File.Exists(filePath))
       {
@@ -122,15 +131,22 @@
         if(handler is IDisposable)
           ((IDisposable)handler).Dispose();
       __Handlers.Clear();
+      foreach(IHttpHandlerFactory factory in __Factories.Values)
+        if(factory is IDisposable)
+          ((IDisposable)factory).Dispose();
+      __Factories.Clear();
       __Mappings.Clear();
     }
 
     /// <summary>
-    /// Gives the handler that web.config maps to the verb and path, or null.
-    /// </summary>
-    private static IHttpHandler __GetHandler(string physicalPath, string relativePath, string verb, out string typeName)
+    /// Gives the handler that web.config maps to the request's verb and path, or null. When the mapped
+    /// type is an IHttpHandlerFactory, the handler comes from it, and factory is set to take it back.
+    /// </summary>
+    private static IHttpHandler __GetHandler(string physicalPath, string relativePath, string filePath, HttpContext context, out string typeName, out IHttpHandlerFactory factory)
     {
       typeName = null;
+      factory = null;
+      string verb = context.Request.HttpMethod;
       XmlNodeList mappings;
       if(!__Mappings.TryGetValue(physicalPath, out mappings))
       {
@@ -153,14 +169,27 @@
         IHttpHandler handler;
         if(__Handlers.TryGetValue(typeName, out handler))
           return handler;
-        // "Namespace.Class, Assembly" loads the assembly from the application's bin folder.
-        string[] parts = typeName.Split(new char[] { ',' }, 2);
-        Type type = parts.Length == 1
-          ? Type.GetType(typeName, true)
-          : Assembly.LoadFrom(Path.Combine(physicalPath, "bin", new AssemblyName(parts[1]).Name + ".dll")).GetType(parts[0].Trim(), true);
-        handler = (IHttpHandler)Activator.CreateInstance(type);
-        if(handler.IsReusable)
-          __Handlers[typeName] = handler;
+        if(!__Factories.TryGetValue(typeName, out factory))
+        {
+          // "Namespace.Class, Assembly" loads the assembly from the application's bin folder.
+          string[] parts = typeName.Split(new char[] { ',' }, 2);
+          Type type = parts.Length == 1
+            ? Type.GetType(typeName, true)
+            : Assembly.LoadFrom(Path.Combine(physicalPath, "bin", new AssemblyName(parts[1]).Name + ".dll")).GetType(parts[0].Trim(), true);
+          object instance = Activator.CreateInstance(type);
+          factory = instance as IHttpHandlerFactory;
+          if(factory == null)
+          {
+            handler = (IHttpHandler)instance;
+            if(handler.IsReusable)
+              __Handlers[typeName] = handler;
+            return handler;
+          }
+          __Factories[typeName] = factory;
+        }
+        handler = factory.GetHandler(context, verb, context.Request.FilePath, filePath);
+        if(handler == null)
+          throw new InvalidOperationException("The handler factory " + factory.GetType().FullName + " gives no handler for " + context.Request.FilePath + ".");
         return handler;
       }
       return null;
